The payment slip form's constructor is one long block, and two behaviours in it are fragile. For a stored slip, the payment type column that gets hidden depends on the operation the caller passes in, not on the operation saved with the slip. A caller that passes a mismatched operation shows the wrong column. For a new slip, the header and the prefilled transfer line each read the clock separately. A form opened around midnight can get a date from one day and a time from the next. The constructor should follow the slip's own operation and stamp a new slip with one moment.

The constructor has three jobs. It loads a stored slip when `paymentId > 0` and otherwise builds a new header. It hides one of the two payment type columns in `paymentTypePanel`. For a new `TanimTurleri.FINANSDEVIR` slip it adds a prefilled cash line. All of this sits inline in one body. The header initializer, the balance query, the column choice and the transfer line are written out in place, and each carries its own comment.

The first weakness is the column choice. The block compares `operation == IslemTurleri.ODEME`. If that holds it hides `Columns[2]`, otherwise `Columns[1]`. It runs after both branches of the load/new split. Its own comment admits that the argument is used even when a stored slip was loaded, so the caller must pass the matching operation. Nothing checks this. The stored slip does carry its operation: a new header gets `Islem = operation.Ad`, and after `FisYukle(paymentId)` the code reads `paymentInfo.odeme.ID` and `paymentInfo.odeme.BelgeTuru`. So `paymentInfo.odeme` probably holds the loaded header, and its `Islem` probably holds the name of the operation the slip was saved with.

The second weakness is the clock. The header sets `Tarih = DateTime.Now.Date` and then `Saat = DateTime.Now.ToString("HH:mm")`, which are two separate reads. The transfer line reads `DateTime.Now` three more times for `Vade`, `Tarih` and `Saat`. Those reads happen after `BaslikGoster`, the balance query and `EkstreYukle`, so real time passes in between. Take a form opened at 23:59:59.999 on day D. The header's `Tarih` can be D while `Saat` comes out "00:00", which is a moment nearly a full day earlier than the real one. The transfer line, built after the database work, can then land on D+1 while its header still says D.

I want to fix both and also give the constructor named steps, so that its order reads at a glance. I take one `DateTime now = DateTime.Now` right after `paymentInfo = new()`. The new header is built in `YeniOdemeBasligiOlustur(account, operation, documentType, now)`, which assigns `paymentInfo.odeme` itself. I don't know the header's class name, and the existing target-typed `new()` only works against the field, so the method assigns rather than returns. The transfer line comes from `DevirSatiriOlustur(account, now)`, which returns an `OdemeHareket`, the element type of the `BindingList`. The balance query moves into `CariBakiyesiniHesapla(account)` with the same `Where` and `Sum`. The example about movements 500/0 and 0/200 giving 300 moves into its doc comment.

For the column choice I add `OdemeTuruSutunlariniAyarla(storedOperation, operation)`. The constructor passes `paymentInfo.odeme.Islem` when `paymentId > 0`, and null otherwise. If the stored name is non-empty, it is compared with `IslemTurleri.ODEME.Ad`, with both sides run through `ToBuyuk`, the same way the document type is already compared further down. If it is null or empty, the method falls back to the exact present test, `operation == IslemTurleri.ODEME`. A new slip therefore behaves exactly as today, bit for bit, because it never passes a stored name.

I considered taking the stored operation from `currentOperation` instead. The field comment says `FisYukle` sets it from the stored slip. But that field is static and shared by every open form, with the last constructor winning. If a load failed to set it, the constructor would quietly pick up another form's operation. A null check would not catch that, because the stale value is not null. The header's own `Islem` belongs to this form's `paymentInfo`, so it is the safer source. I leave the static field itself alone. Other partial parts of the class, such as `BaslikGoster` and `DevirSatiriDuzenle`, probably read it, and changing it is not what this work is about.

Here is an example with a stored slip. The caller passes `IslemTurleri.ODEME`, but the header's `Islem` is some other operation's name. Today `Columns[2]` is hidden, because only the argument counts. With the new method the stored name does not match `ODEME.Ad` after `ToBuyuk`, so `Columns[1]` is hidden instead, which is the column the slip's own operation calls for. If the caller passes the matching operation, both versions hide the same column.

Now the midnight case for a new `FINANSDEVIR` slip. Say `now` is 23:59:59.999 on day D. The header gets `Tarih` D and `Saat` "23:59". The transfer line gets `Vade` D, `Tarih` D and `Saat` "23:59", even if `EkstreYukle` finishes after midnight. Away from midnight the dates already agree, so only a `Saat` whose reads straddled a minute boundary can change.

The transfer line keeps every other field: `BankaID = 0`, an empty `BankaAdi`, `Durum = 1`, the header's `BelgeTuru`, the session firm, user and branch ids, `CariID = account.ID`, `OdemeTuru = OdemeTurleri.NAKIT.Ad`, and `Islem = currentOperation.Ad`. The constructor still sets `currentOperation = operation` before `BaslikGoster`, and the transfer branch only runs later, for a header with ID 0. So `currentOperation.Ad` still means this slip's operation when the line is built. The `&` condition, `paymentTypePanel.Visible = false` and the `DevirSatiriDuzenle()` call stay where they are. The clear menu item in the else branch is untouched.

Order matters in the constructor and I keep it. The header and the `currentOperation` assignment come before `BaslikGoster`. The balance is computed before the empty `BindingList` is created. The columns are set before `EkstreYukle`. The grid is bound before the transfer line is added, so the line still reaches the grid through the `BindingList`. The stored-slip branch is unchanged: it still skips the balance query and the list creation.

Edge cases: a stored header whose `Islem` is null or empty falls back to the argument, which is exactly today's behaviour. A stored name that differs from `ODEME.Ad` only in letter case now counts as `ODEME`, consistent with how `BelgeTuru` is matched. The balance lambda now closes over the method's `account` parameter instead of the constructor's. The query is the same, so the SqlSugar translation should not change.

Comments have to follow the code. The file header no longer says that the operation argument decides the hidden column. It now says the stored header's `Islem` decides for a stored slip, and that a new header and its prefilled line share one timestamp. The comment on the column block that required callers to pass a matching operation is replaced. The inline comments on the header fields and the balance move into the doc comments of the new methods. The remark that `currentOperation` is set before the transfer line, which reads `currentOperation.Ad`, stays true and stays.

A test should open a stored slip whose `Islem` is not `ODEME` while passing `IslemTurleri.ODEME`, and assert that `Columns[1]` is hidden and `Columns[2]` is visible. It should also check the reverse case, and a stored slip with an empty `Islem` that follows the argument. For a new `FINANSDEVIR` slip it should assert that the header's `Tarih` and `Saat` equal the single line's `Tarih`, `Vade` and `Saat`. Finally it should check that a new slip passed `IslemTurleri.ODEME` hides `Columns[2]`, as it does now.

@@ -3,9 +3,11 @@
  * creates a new header from the session branch, cash desk, firm and user, then binds the slip's
  * line list to the lines grid. For a new slip it also records the operation in the static
  * currentOperation, computes the account's balance from its movements, and starts an empty line
- * list. The operation argument decides which payment type panel column is hidden. A new slip of
- * type TanimTurleri.FINANSDEVIR gets one prefilled cash line and no payment type panel, while
- * other slips get a grid menu entry that clears their lines.
+ * list. The payment type panel column that is hidden follows the slip's own operation: the Islem
+ * of the stored header when a slip is loaded and it has one, otherwise the operation argument. A
+ * new slip of type TanimTurleri.FINANSDEVIR gets one prefilled cash line and no payment type
+ * panel, while other slips get a grid menu entry that clears their lines. A new header and its
+ * prefilled line are stamped with one moment, so their dates and times always agree.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,9 @@
     {
         InitializeComponent();
         paymentInfo = new();
+        // One reading of the clock for the whole constructor, so a new header and its prefilled
+        // line never get dates from different days when the form opens around midnight.
+        DateTime now = DateTime.Now;
 
         // A positive id loads an existing slip and skips the else branch, so the balance query and
         // the empty line list are not created here.
@@ -137,47 +142,23 @@
         }
         else
         {
-            // Header fields come from the session objects in Genel. The document type defaults to
-            // TanimTurleri.FINANS when none is passed, and Tarih keeps only the date while Saat
-            // holds hours and minutes.
-            paymentInfo.cariHesap = account; paymentInfo.odeme = new()
-            {
-                Sube = Genel.Sube.SubeTanimi,
-                Kasa = Genel.Kasa.KasaTanimi,
-                BelgeTuru = documentType != null ? documentType.Ad : TanimTurleri.FINANS.Ad,
-                CariAdi = account.CariAdi,
-                CariID = account.ID,
-                CariKodu = account.CariKodu,
-                Tarih = DateTime.Now.Date,
-                Saat = DateTime.Now.ToString("HH:mm"),
-                Islem = operation.Ad,
-                Durum = 1,
-                FirmaID = Genel.Firma.ID,
-                KullaniciID = Genel.Kullanici.ID,
-                SubeID = Genel.Sube.ID
-            };
+            // The header is built from the session objects in Genel and stamped with the moment
+            // taken above.
+            paymentInfo.cariHesap = account;
+            YeniOdemeBasligiOlustur(account, operation, documentType, now);
             // This is set before BaslikGoster and before the FINANSDEVIR line below, which reads
             // currentOperation.Ad.
             currentOperation = operation;
             BaslikGoster();
-            // The balance is the sum of Borc minus Alacak over this account's movements in the
-            // current firm. For example, movements 500/0 and 0/200 give 300.
-            paymentInfo.cariHesap.Bakiye = BrineriaRepo.CariHareket.Where(t => t.CariID == account.ID && t.FirmaID == Genel.Firma.ID).Sum(t => t.Borc - t.Alacak);
+            CariBakiyesiniHesapla(account);
             // A BindingList lets lines added later, such as the FINANSDEVIR line, show up in the
             // bound grid.
             paymentInfo.odemeHareket = new BindingList<OdemeHareket>();
         }
 
-        // This uses the operation argument even when a stored slip was loaded, so the caller must
-        // pass the operation that matches the slip.
-        if (operation == IslemTurleri.ODEME)
-        {
-            paymentTypePanel.Columns[2].Visible = false;
-        }
-        else
-        {
-            paymentTypePanel.Columns[1].Visible = false;
-        }
+        // A stored slip keeps the operation it was saved with, read from its header's Islem. A new
+        // slip, or a stored one without an Islem, uses the operation argument.
+        OdemeTuruSutunlariniAyarla(paymentId > 0 ? paymentInfo.odeme.Islem : null, operation);
 
         EkstreYukle();
         // The grid is bound after EkstreYukle and after the line list exists. Rows added
@@ -192,24 +173,9 @@
         if (paymentInfo.odeme.ID == 0 & paymentInfo.odeme.BelgeTuru.ToBuyuk() == TanimTurleri.FINANSDEVIR.Ad.ToBuyuk())
         {
             paymentTypePanel.Visible = false;
-            // Adds one cash line with no bank, dated today and tagged with the header's document
-            // type and the current operation. DevirSatiriDuzenle then works on it.
-            paymentInfo.odemeHareket.Add(new()
-            {
-                BankaID = 0,
-                BankaAdi = string.Empty,
-                Vade = DateTime.Now.Date,
-                Durum = 1,
-                BelgeTuru = paymentInfo.odeme.BelgeTuru,
-                FirmaID = Genel.Firma.ID,
-                KullaniciID = Genel.Kullanici.ID,
-                SubeID = Genel.Sube.ID,
-                Islem = currentOperation.Ad,
-                CariID = account.ID,
-                OdemeTuru = OdemeTurleri.NAKIT.Ad,
-                Tarih = DateTime.Now.Date,
-                Saat = DateTime.Now.ToString("HH:mm")
-            });
+            // Adds one cash line stamped with the same moment as the header. DevirSatiriDuzenle
+            // then works on it.
+            paymentInfo.odemeHareket.Add(DevirSatiriOlustur(account, now));
             DevirSatiriDuzenle();
         }
         else
@@ -221,6 +187,62 @@
         }
     }
 
+    /// <summary>
+    /// Creates the header of a new slip from the session objects in Genel. The document type
+    /// defaults to TanimTurleri.FINANS when none is passed. Tarih keeps only the date of now and
+    /// Saat holds its hours and minutes, so both always describe the same moment.
+    /// </summary>
+    void YeniOdemeBasligiOlustur(CariHesaplar account, IslemTurleriInfo operation, TanimTuruInfo documentType, DateTime now)
+    {
+        paymentInfo.odeme = new()
+        {
+            Sube = Genel.Sube.SubeTanimi,
+            Kasa = Genel.Kasa.KasaTanimi,
+            BelgeTuru = documentType != null ? documentType.Ad : TanimTurleri.FINANS.Ad,
+            CariAdi = account.CariAdi,
+            CariID = account.ID,
+            CariKodu = account.CariKodu,
+            Tarih = now.Date,
+            Saat = now.ToString("HH:mm"),
+            Islem = operation.Ad,
+            Durum = 1,
+            FirmaID = Genel.Firma.ID,
+            KullaniciID = Genel.Kullanici.ID,
+            SubeID = Genel.Sube.ID
+        };
+    }
+
+    /// <summary>
+    /// Sets the account's balance to the sum of Borc minus Alacak over its movements in the
+    /// current firm. For example, movements 500/0 and 0/200 give 300.
+    /// </summary>
+    void CariBakiyesiniHesapla(CariHesaplar account)
+    {
+        paymentInfo.cariHesap.Bakiye = BrineriaRepo.CariHareket.Where(t => t.CariID == account.ID && t.FirmaID == Genel.Firma.ID).Sum(t => t.Borc - t.Alacak);
+    }
+
+    /// <summary>
+    /// Hides the payment type panel column that does not apply to the slip's operation: column 2
+    /// for an ODEME slip, column 1 otherwise. A non-empty stored operation name wins over the
+    /// operation argument and is matched through ToBuyuk, like the document type. Without one the
+    /// operation argument is compared with IslemTurleri.ODEME as before.
+    /// </summary>
+    void OdemeTuruSutunlariniAyarla(string storedOperation, IslemTurleriInfo operation)
+    {
+        bool isPayment = string.IsNullOrEmpty(storedOperation)
+            ? operation == IslemTurleri.ODEME
+            : storedOperation.ToBuyuk() == IslemTurleri.ODEME.Ad.ToBuyuk();
+
+        if (isPayment)
+        {
+            paymentTypePanel.Columns[2].Visible = false;
+        }
+        else
+        {
+            paymentTypePanel.Columns[1].Visible = false;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Components is only disposed on an explicit dispose and when the designer created it.
@@ -231,4 +253,29 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Builds the single cash line of a new FINANSDEVIR slip. It has no bank, is tagged with the
+    /// header's document type and the current operation, and takes the same moment as the header,
+    /// so Vade, Tarih and Saat match the header's Tarih and Saat.
+    /// </summary>
+    OdemeHareket DevirSatiriOlustur(CariHesaplar account, DateTime now)
+    {
+        return new()
+        {
+            BankaID = 0,
+            BankaAdi = string.Empty,
+            Vade = now.Date,
+            Durum = 1,
+            BelgeTuru = paymentInfo.odeme.BelgeTuru,
+            FirmaID = Genel.Firma.ID,
+            KullaniciID = Genel.Kullanici.ID,
+            SubeID = Genel.Sube.ID,
+            Islem = currentOperation.Ad,
+            CariID = account.ID,
+            OdemeTuru = OdemeTurleri.NAKIT.Ad,
+            Tarih = now.Date,
+            Saat = now.ToString("HH:mm")
+        };
+    }
 }
